Long exports lose their header after the first page. When the results table runs past one page, the later pages have no purple band, logo, title or timestamp, and no rule at the bottom. The column headings of the results table also do not repeat, so a reader of page two has to go back to page one to tell which column is which. No page carries a number either.

Every page of a report should carry the same header with the same generation time, a numbered footer, and the results headings. Content on later pages must start below the band. The first page should look as it does today, apart from its page number.

Today the report header is painted once. GeneratePDF opens the document and calls drawHeader. drawHeader draws a rectangle from y 750 to 770 on the direct content and fills it purple, then draws the rule at y 36 through drawLine. It places the logo at y 770 through addLogo and writes "LinkBudgetApp", "Report" and a timestamp taken from DateTime.Now. Finally it adds two invisible spacer tables so the flowing content starts below the band. All of this happens while the first page is current. Nothing runs when iText breaks to a new page, so a results table that overflows continues on pages with no band, no rule, no logo and no date.

The results table also starts each continuation page with a bare data row. CreateResultsTable adds the seven addLabelH cells as an ordinary first row and never tells iText that the row is a heading.

Pages have no numbers at all. This is the other thing a multi-page printout needs.

iText's usual tool for per-page decoration is a page event: a PdfPageEventHelper subclass whose OnEndPage runs as each page is finished. I plan to add a small private nested class with an OnEndPage, registered on the writer before Open. It paints the header on every page after the first and writes "Page N" centred at x 306, baseline 24, just under the rule at y 36. On page 1 it only writes the number, because drawHeader has already painted that page's header along with the spacers that belong to the first page's flow.

To avoid keeping two copies of the drawing code, I want to split drawHeader. The direct-content part becomes a separate static method taking document, writer, url and the stamp: band, rule, logo, the three texts and the reset to black fill. drawHeader keeps the NewPage check and the two drawSpace calls around a call to it. The page event must not call drawSpace: adding tables to the document from inside OnEndPage would feed the layout while a page is closing. The split keeps the painting free of any document.Add.

One document.Add is hidden in the painting path. addLogo places the image with SetAbsolutePosition and then document.Add(img1). I plan to draw it with writer.DirectContent.AddImage(img1) instead. AddImage accepts an image with an absolute position and puts it at the same lower-left corner. It is safe inside a page event, and on page 1 the logo ends up in the same spot. Because SetAbsolutePosition still runs before AddImage, the exception AddImage raises for images without a position cannot occur. A missing banner.png is still swallowed by the inner catch, as it is today. The comment above that call describes document.Add and needs rewording.

The timestamp has to be the same on every page. If the painting method kept calling DateTime.Now, a report finishing across a second boundary would show two different times. So GeneratePDF computes the string once, with the same "yyyy-MM-dd HH:mm:ss" format. It hands the string both to the page event's constructor and to drawHeader, and the painting method just prints it.

That needs a new parameter. The short drawHeader overload currently has the shape (Document, PdfWriter, bool, string). Adding one more string would collide with the full overload, whose fifth parameter is the unused String duration. So the full overload grows to six parameters (duration, then stamp), and the short one forwards the stamp with a null duration. Both are private and are reached only from GeneratePDF, so nothing outside moves.

Later pages also need room for the band. With the default margins, flowing content on page 2 starts at 792 − 36 = 756, which sits inside the 750 to 770 band. I plan to call document.SetMargins right after drawHeader, keeping the current left, right and bottom margins and raising the top to 60. iText applies new margins when it starts the next page, so page 1 keeps its present layout with the drawSpace spacers. From page 2 on, content starts at 732, which is 18 points below the band. The right margin stays the same, so document.Right − 20, where the timestamp is anchored, gives the same x on every page. The bottom margin also stays, so content still stops at y 36, above the "Page N" line.

For the headings, setting HeaderRows = 1 on the results table once its header row is complete makes iText repeat that row at the top of each continuation. The comment about an empty list producing a header-only table stays true: with no entries the table is just that one row.

Take a single-page report, such as a short list of rows. Under the present code it shows the band, logo, title, date, site table, spacer and results, and nothing at the bottom except the rule. Under the new code it looks the same, and "Page 1" appears under the rule at y 24. Now take a list long enough that the results spill onto a second page. Today page 2 begins at y 756 with a bare data row and has no band, rule, logo, date or number. With the change, page 2 has the purple band with "LinkBudgetApp", "Report" and the same stamp as page 1, the logo above the band and the rule at y 36. It shows "Page 2" underneath, and the grey heading row comes first in the content, starting at y 732.

Callers keep calling GeneratePDF(data, list, path) exactly as before. FileMode.Create still replaces an existing file, and the order of the flowing content (header, site table, spacer, results) is unchanged. The spacing on page 1 does not change, because the margin change only takes effect from the next page.

Tests should pin down a few things. A small export still produces one page, and its text contains "Page 1". A list long enough to overflow produces a second page whose text contains "Page 2", the heading "MCS", and the same timestamp string found on page 1. Rows with BackColor "white" and rows with any other value should still show their current shading, because addValueB does not change.

@@ -21,6 +21,33 @@
         /// Background for result cells whose BackColor is anything other than exactly "white".
         /// </summary>
         private static iTextSharp.text.BaseColor tealGreen = new iTextSharp.text.BaseColor(75, 193, 186);
+
+        /// <summary>
+        /// Repaints the header on every page after the first and numbers each page in the footer.
+        /// </summary>
+        private class ReportPageEvents : PdfPageEventHelper
+        {
+            private readonly string url;
+            private readonly string stamp;
+
+            public ReportPageEvents(string url, string stamp)
+            {
+                this.url = url;
+                this.stamp = stamp;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // The first page's header is painted by drawHeader together with its spacers.
+                if (writer.PageNumber > 1) paintHeader(document, writer, url, stamp);
+
+                PdfContentByte cb = writer.DirectContent;
+                cb.SetRgbColorFill(0, 0, 0);
+                Font font = new Font(Font.HELVETICA, 8, Font.NORMAL);
+                // Centred on the page, below the footer rule at y 36.
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_CENTER, new Phrase("Page " + writer.PageNumber, font), 306, 24, 0);
+            }
+        }
         /// <summary>
         /// FileMode.Create replaces a file that already exists at path. The content is added in this
         /// order: header, site table, blank spacer, then results.
@@ -32,11 +59,19 @@
             // GetInstance binds the writer to the stream so that everything added to the document
             // is written into that file.
             PdfWriter writer = PdfWriter.GetInstance(document, fs);
+            // Generation time on the local clock, in year-month-day and 24-hour form, taken once
+            // so that every page shows the same stamp.
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Registered before Open so the events see every page, the first one included.
+            writer.PageEvent = new ReportPageEvents(path, stamp);
             // Open must come after GetInstance and before any Add or direct-content drawing, or
             // iText raises an exception.
             document.Open();
             // addPage is false because Open has already started the first page.
-            drawHeader(document, writer, false, path);
+            drawHeader(document, writer, false, path, stamp);
+            // New margins apply from the next page on, so the first page keeps its layout while
+            // later pages start below the repainted header band instead of over it.
+            document.SetMargins(document.LeftMargin, document.RightMargin, 60, document.BottomMargin);
             PdfPTable data_table = createTable(data);
             document.Add(data_table);
             document.Add(invTable());
@@ -48,17 +83,31 @@
             document.Close();
         }
 
-        private static void drawHeader(iTextSharp.text.Document document, PdfWriter writer, Boolean addPage, string url)
+        private static void drawHeader(iTextSharp.text.Document document, PdfWriter writer, Boolean addPage, string url, string stamp)
         {
             // Forwards to the full overload with a null duration.
-            drawHeader(document, writer, addPage, url, null);
-        }
-        private static void drawHeader(Document document, PdfWriter writer, bool addPage, string url, String duration)
+            drawHeader(document, writer, addPage, url, null, stamp);
+        }
+        private static void drawHeader(Document document, PdfWriter writer, bool addPage, string url, String duration, string stamp)
         {
             // Ievelk iespejamo headeru
 
             if (addPage) document.NewPage();
 
+            paintHeader(document, writer, url, stamp);
+
+            // Two spacer blocks push the flowing content down past the header band, which the
+            // direct-content drawing does not reserve.
+            drawSpace(document, writer);
+            drawSpace(document, writer);
+        }
+
+        /// <summary>
+        /// Paints the band, footer rule, logo, titles and timestamp onto the page canvas without
+        /// touching the flowing layout, so it can also run from the page events.
+        /// </summary>
+        private static void paintHeader(Document document, PdfWriter writer, string url, string stamp)
+        {
             PdfContentByte cb = writer.DirectContent;
             // Page coordinates start at the bottom-left and Letter is 612 by 792 points, so this
             // is a full-width band from y 750 to 770 near the top edge.
@@ -86,22 +135,14 @@
             ColumnText.ShowTextAligned(cb, Element.ALIGN_CENTER, message, 300, 755, 0);
 
             // date
-            string strDate;
-            // Generation time on the local clock, in year-month-day and 24-hour form.
-            DateTime dStart = DateTime.Now;
-            strDate = dStart.ToString("yyyy-MM-dd HH:mm:ss");
-            message = new Phrase(strDate, font);
+            // The stamp is taken once per report, so every page carries the same time.
+            message = new Phrase(stamp, font);
 
             // Right-aligned so the text ends 20 points left of the document's right margin.
             ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, message, document.Right - 20, 755, 0);
 
             // Restores black fill for anything drawn on the direct content afterwards.
             cb.SetRgbColorFill(0, 0, 0);
-
-            // Two spacer blocks push the flowing content down past the header band, which the
-            // direct-content drawing does not reserve.
-            drawSpace(document, writer);
-            drawSpace(document, writer);
         }
 
         static private PdfPTable invTable()
@@ -159,10 +200,10 @@
                     img1.BackgroundColor = iTextSharp.text.BaseColor.White;
                     // ScaleToFit keeps the aspect ratio, so the image fits within 50 by 20 points.
                     img1.ScaleToFit(50, 20);
-                    // With an absolute position, Add places the image at this lower-left corner
-                    // rather than in the text flow.
+                    // AddImage draws the image on the page canvas at this lower-left corner; the
+                    // canvas, unlike document.Add, may be used while a page is being finished.
                     img1.SetAbsolutePosition(x, y);
-                    document.Add(img1);
+                    writer.DirectContent.AddImage(img1);
                 } catch (Exception)
                 {
 
@@ -285,6 +326,8 @@
             table.AddCell(addLabelH("Fade Margin"));
             table.AddCell(addLabelH("Exp. Throughput(Mbps)"));
             table.CompleteRow();
+            // The heading row repeats at the top of each page when the results run over.
+            table.HeaderRows = 1;
 
             // One row per entry, in list order; an empty list yields a table with only the header.
             // Numbers go through double.ToString, so the decimal separator follows the current
